GLView loses drawing work whenever it cannot render. A Draw made while SuspendRedraw is set, or while the control is hidden, is never made good: clearing the property redraws nothing, and showing the view only repaints old results. Timer ticks during a suspension also use up pass numbers without drawing them. Code that suspends redraw around several changes must remember its own Draw, and nested suspensions cancel each other. Missed draws should be caught up once the view can render again, no pass should be skipped, and callers should get nestable BeginUpdate and EndUpdate methods.

I start from what Draw does today when the view cannot render. If the control is hidden, the whole body sits behind a Visible test, so the call leaves no trace. If the control is visible but SuspendRedraw is set, Draw resets the counter to 0, restarts the timer in implicit mode, and calls DrawAllLayers, whose condition is false. Refresh then reaches an OnPaint that skips for the same reason. Either way the request is gone.

Nothing later makes up for it. SuspendRedraw is an automatic property, and its own comment says that clearing it does not redraw. A skipped pass also leaves DrawFinished as it was. If the previous sequence had finished, the flag is still true, so neither the timer tick nor WaitRendering sees any work to do. The view keeps showing layers as they were before the suspension until somebody calls Draw again.

A second fault hides in the tick handler. It tests only DrawFinished, then raises the counter and calls DrawAllLayers without knowing whether the pass will run. Take a sequence that has reached pass 2 with an unfinished layer, then a suspension lasting five ticks. The counter goes from 2 to 7 with nothing drawn, and the first tick after resuming runs pass 8. Passes 3 to 7 never reach any layer. A layer that spreads its content over passes probably ends up with holes.

The remedy has two halves: remember a Draw that could not run, and stop the tick from counting when no pass can happen. Both need one shared answer to whether a pass would run now. DrawAllLayers and the WaitRendering loop already spell out the same test separately, so I move it into a private CanDraw property and use it in Draw, DrawAllLayers, WaitRendering and the tick. The test keeps its terms, including the comparison of ClientSize with Size.Empty.

OnPaint has a slightly stricter size test, which skips when only one dimension is 0. I leave that alone, because folding the two together would change when a collapsed control gets its passes, and the lost draws do not call for that. It matters only that OnPaint's conditions imply CanDraw. They do: by that point design mode and the uninitialised state have returned, and a size with both dimensions non-zero is not empty.

The main choice is where a remembered Draw gets started. Calling Draw straight from the SuspendRedraw setter is the obvious route, but code written for the present behaviour probably clears the property and then calls Draw itself, and it would pay for two full pass sequences. Instead the setter only invalidates the control, and OnPaint starts the remembered sequence before it begins its own batch. If the caller does call Draw first, that call clears the pending flag and its Refresh serves the invalidated area, so pass 0 runs once.

This also settles the hidden case without another override. When a hidden window is shown, the system asks it to paint, and that paint finds the pending flag. The sequence has to start ahead of viewContext.Begin in OnPaint because DrawAllLayers opens and closes the context itself, and I do not want the two batches nested. The flag is cleared before the pass runs, so a DrawStart or DrawEnd handler that triggers another paint cannot start the same request twice.

On resuming I invalidate even when no Draw is pending. While suspended, OnPaint skips every repaint, including those from DrawOverlay and those the system sends when part of the window is uncovered. Without an invalidation those areas stay stale. The setter acts only on a real change of value, so assigning false to a view that is not suspended still does nothing.

A bool cannot express nesting. If an outer operation suspends redraw and calls a helper that does the same, the helper's reset ends the outer suspension too. I add BeginUpdate and EndUpdate with a depth counter, under the names WinForms list controls use for this. The counter stands beside SuspendRedraw, so rendering resumes only when the property is false and the depth is 0. An EndUpdate with no open batch is ignored and does not drive the counter negative. SuspendRedraw keeps reporting just the value that was assigned.

With numbers: a finished, visible view has SuspendRedraw set, gets three Draw calls, and has the property cleared. Today the layers see no pass at all and DrawFinished stays true. With the new code the three calls leave one pending flag, clearing the property invalidates, and the next paint runs a single pass 0 before painting. In the earlier case the counter stays at 2 through all five ticks, and the first tick after resuming runs pass 3.

WaitRendering needs the flag as well. Because the catch-up waits for a paint, a caller that resumes and immediately waits could find DrawFinished still true and return with the old picture. That matters to GetCapture, which the main view uses and which finishes pending passes before it reads the back buffer. The loop therefore continues while a Draw is pending or the layers are unfinished, and the tick handler turns a pending request into a fresh Draw rather than advancing the old sequence. A wait on a suspended view still returns without running a pass.

The timer needs some care. Today a Draw on a visible but suspended control restarts it in implicit mode, and I keep that for deferred requests, so a tick can pick one up if no paint comes first, for example once initialisation completes. A hidden control still does not touch the timer. When the sequence finally starts the timer is restarted again, which also covers a RedrawInterval set after the request was made.

Callers will notice a few things. Resuming now repaints, and runs passes if a Draw was missed. DrawStart and DrawEnd can be raised from within a paint. A Draw made before the view is initialised, or while it is hidden, is now honoured at the first paint that can render. Draw on a view that can render behaves as it does now, in the same order: counter, timer, pass, Refresh. The comments on the property, Draw, DrawOverlay, the resize handler and the tick all need to say this.

Tests should use a layer that records the pass numbers it receives. They should pin that several draws under suspension give exactly one pass 0 after resuming, that an explicit Draw right after resuming does not add a second, and that an inner EndUpdate leaves an outer batch closed to rendering. They should also cover a Draw on a hidden view that is then shown, a suspension in mid-sequence after which numbering continues without a gap, and a wait straight after resuming. Setting SuspendRedraw before a capture has to keep giving what it gives now.

@@ -5,7 +5,9 @@
  * OnPaint clears the buffer, has each layer Paint and swaps buffers. Draw starts a sequence at
  * pass 0, and View_ExplicitDrawTimer_Tick adds further passes until every layer finishes; the
  * timer or WaitRendering's loop drives these ticks. The shared viewContext is bracketed by Begin
- * and End around every batch of layer calls.
+ * and End around every batch of layer calls. A Draw that cannot run, because redraw is suspended
+ * or the control is hidden, stays pending and is started by the next paint, tick or wait that can
+ * render.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
         /// </summary>
         private MouseAction action;
         /// <summary>
-        /// Pass counter handed to each layer's Draw. Draw resets it to 0, and
+        /// Pass counter handed to each layer's Draw. StartDrawSequence resets it to 0, and
         /// View_ExplicitDrawTimer_Tick increments it before each follow-up pass.
         /// </summary>
         private int drawTimes;
@@ -127,6 +129,22 @@
         /// DrawAllLayers skips leaves it unchanged.
         /// </summary>
         private bool drawFinished;
+
+        /// <summary>
+        /// True while a Draw request waits for the view to become able to render;
+        /// StartDrawSequence clears it. Several requests made meanwhile count as one.
+        /// </summary>
+        private bool drawPending;
+
+        /// <summary>
+        /// Backing field for SuspendRedraw; open BeginUpdate batches are counted separately.
+        /// </summary>
+        private bool suspendRedraw;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
 
         /// <summary>
         /// Hides the inherited Control.MouseEnter. Handlers added through a GLView reference are
@@ -511,11 +529,48 @@
         }
 
         /// <summary>
-        /// While true, DrawAllLayers and OnPaint skip rendering and WaitRendering returns at once;
-        /// clearing it does not redraw by itself.
+        /// While true, DrawAllLayers and OnPaint skip rendering, WaitRendering returns at once and
+        /// Draw requests stay pending. Clearing it invalidates the control, unless a BeginUpdate
+        /// batch is still open, and the resulting paint starts a pending Draw.
         /// </summary>
         [Browsable(false)]
-        public bool SuspendRedraw { get; set; }
+        public bool SuspendRedraw
+        {
+            get
+            {
+                return suspendRedraw;
+            }
+            set
+            {
+                if (suspendRedraw != value)
+                {
+                    suspendRedraw = value;
+                    RepaintIfResumed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines both ways to suspend redraw: the SuspendRedraw property and open batches.
+        /// </summary>
+        private bool RedrawSuspended
+        {
+            get
+            {
+                return suspendRedraw || updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when DrawAllLayers would run a pass now rather than skip it.
+        /// </summary>
+        private bool CanDraw
+        {
+            get
+            {
+                return !designMode && inited && !RedrawSuspended && Visible && ClientSize != Size.Empty;
+            }
+        }
 
         /// <summary>
         /// Pixel position of the last mouse press, set on every press whatever mouse tool is
@@ -608,14 +663,14 @@
 
         /// <summary>
         /// Runs follow-up passes synchronously on the calling thread until every layer reports
-        /// finished, with the wait cursor shown meanwhile. The loop tests the same conditions
-        /// DrawAllLayers checks, so it stops when a pass would be skipped instead of repeating a
-        /// pass that does nothing.
+        /// finished, with the wait cursor shown meanwhile. A pending Draw is started first. The
+        /// loop tests the same conditions DrawAllLayers checks, so it stops when a pass would be
+        /// skipped instead of repeating a pass that does nothing.
         /// </summary>
         public void WaitRendering()
         {
             Cursor = Cursors.WaitCursor;
-            while (!DrawFinished && !designMode && inited && !SuspendRedraw && Visible && ClientSize != Size.Empty)
+            while ((drawPending || !DrawFinished) && CanDraw)
             {
                 object sender = null;
                 EventArgs e = null;
@@ -626,38 +681,101 @@
 
         /// <summary>
         /// Starts a new pass sequence: resets the counter to 0, restarts the timer in implicit
-        /// mode, runs pass 0 and repaints synchronously through Refresh. A hidden control does
-        /// nothing here, not even the counter reset.
+        /// mode, runs pass 0 and repaints synchronously through Refresh. When no pass can run, for
+        /// example on a hidden or suspended control, the request stays pending and the sequence
+        /// starts once the view can render again.
         /// </summary>
         public void Draw()
         {
+            if (designMode)
+            {
+                return;
+            }
+
+            if (CanDraw)
+            {
+                StartDrawSequence();
+                Refresh();
+                return;
+            }
+
+            drawPending = true;
+            // A tick can pick the request up if no paint comes first. A hidden control needs no
+            // timer, because showing it makes the system paint it.
             if (Visible)
             {
-                if (designMode)
-                {
-                    return;
-                }
-
-                DrawTimes = 0;
-                if (implicitDrawTimer)
-                {
-                    // Stop then Start resets the timer phase so the first tick comes a full
-                    // interval after this pass.
-                    drawTimer.Stop();
-                    drawTimer.Start();
-                }
-                DrawAllLayers();
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Repaints without a main Draw pass: in OnPaint the main layers only Paint, and overlay
-        /// layers Draw with pass 0 and then Paint.
+                RestartDrawTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs pass 0 of a new sequence without repainting. The pending flag is cleared first, so
+        /// a paint triggered from a DrawStart or DrawEnd handler does not start it again.
+        /// </summary>
+        private void StartDrawSequence()
+        {
+            drawPending = false;
+            DrawTimes = 0;
+            RestartDrawTimer();
+            DrawAllLayers();
+        }
+
+        private void RestartDrawTimer()
+        {
+            if (implicitDrawTimer)
+            {
+                // Stop then Start resets the timer phase so the first tick comes a full
+                // interval after this call.
+                drawTimer.Stop();
+                drawTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Repaints without a main Draw pass, unless a Draw is still pending: in OnPaint the main
+        /// layers only Paint, and overlay layers Draw with pass 0 and then Paint.
         /// </summary>
         public void DrawOverlay()
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// Opens a batch of changes during which nothing is rendered. Batches nest, and each call
+        /// needs a matching EndUpdate. SuspendRedraw is independent of them and keeps its value.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. Closing the last one invalidates the control, unless
+        /// SuspendRedraw is set, so all Draw calls made in the batch lead to one pass sequence. A
+        /// call without an open batch is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            RepaintIfResumed();
+        }
+
+        /// <summary>
+        /// Invalidates even without a pending Draw, because OnPaint skipped every repaint while
+        /// redraw was suspended. Painting is left to the message loop, so a Draw that follows
+        /// directly takes over the pending request instead of repeating it.
+        /// </summary>
+        private void RepaintIfResumed()
+        {
+            if (!RedrawSuspended)
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -741,7 +859,7 @@
             // Skips only when ClientSize is exactly empty, whereas OnPaint also skips when a
             // single dimension is 0. A skipped pass raises no events and leaves DrawFinished
             // unchanged.
-            if (!designMode && inited && !SuspendRedraw && base.Visible && base.ClientSize != Size.Empty)
+            if (CanDraw)
             {
                 // Assume finished, then let any unfinished layer clear the flag. Example: with
                 // layer A finished and layer B not, DrawFinished ends false, and the next tick
@@ -784,8 +902,15 @@
 
             // A zero width or height alone is enough to skip, so no GL calls run on a collapsed
             // control.
-            if (!SuspendRedraw && base.Visible && !(ClientSize.Width == 0 || ClientSize.Height == 0))
-            {
+            if (!RedrawSuspended && base.Visible && !(ClientSize.Width == 0 || ClientSize.Height == 0))
+            {
+                // A Draw missed while the view could not render is made good here, before this
+                // paint opens its own batch, since DrawAllLayers brackets the context itself.
+                if (drawPending)
+                {
+                    StartDrawSequence();
+                }
+
                 viewContext.Begin(this);
 
                 // Color and depth are cleared, and everything painted afterwards is alpha-blended
@@ -823,7 +948,7 @@
             }
 
             // After initialization, every resize calls Draw, which restarts the pass sequence at 0
-            // at the new size.
+            // at the new size, or leaves the request pending while the view cannot render.
             Draw();
         }
 
@@ -858,14 +983,24 @@
         }
 
         /// <summary>
-        /// Handles timer ticks and WaitRendering calls, the latter with null arguments. Once all
-        /// layers have finished it does nothing, so further ticks cost no GL work. Otherwise it
-        /// advances the counter, for example from 2 to 3, runs that pass and shows it through
-        /// Refresh.
+        /// Handles timer ticks and WaitRendering calls, the latter with null arguments. While no
+        /// pass can run it leaves the counter alone, so no pass number is skipped. A pending Draw
+        /// starts a new sequence. Once all layers have finished it does nothing, so further ticks
+        /// cost no GL work. Otherwise it advances the counter, for example from 2 to 3, runs that
+        /// pass and shows it through Refresh.
         /// </summary>
         void View_ExplicitDrawTimer_Tick(object sender, EventArgs e)
         {
-            if (!DrawFinished)
+            if (!CanDraw)
+            {
+                return;
+            }
+
+            if (drawPending)
+            {
+                Draw();
+            }
+            else if (!DrawFinished)
             {
                 int drawTimes = DrawTimes;
                 DrawTimes = drawTimes + 1;
